The frame counts for the off, on and fire animations are public so they can be set in the inspector. A count of zero or below breaks the trap. With looping on, the animation code divides the frame number by the count and throws. That can cut `Switch` or `Damage` off before the linked object is switched, and it repeats on every animation tick. With looping off, it picks a column before the first frame, which may lie off the sheet. A count below one should be treated as a single-frame animation, so a mistyped value shows the first frame instead of failing.

Every visual state of a trap is chosen in `Animate`. The column is the first frame of the current animation (`spriteFire`, `spriteOn` or `spriteOff`) plus an offset. With `spriteLoop` true the offset is `frame % spriteXFrames`. Otherwise it is `Mathf.Clamp(frame, 0, spriteXFrames - 1)`. The three counts are public ints meant for hand editing in the scene editor, and nothing stops them from being 0 or negative.

Integer modulo by zero throws in C#. If `spriteOnFrames` is 0 on a looping trap, the next `Animate` call while switched on throws. `Switch(true)` sets `switchedOn` and `frame` and then calls `Animate` before it touches `switchedOnTrigger`, so the linked object is never activated. `Damage` is affected the same way: it calls `Animate` before deactivating the linked object. `Update` also calls `Animate` on every tick where `counter` passes `frameTime`, so the trap would throw about ten times a second at the default `frameTime` of 0.1.

The non-looping path does not throw, but it is still wrong. Take `spriteOffFrames` 0, `spriteLoop` false and `frame` 0. The upper bound is -1, so Unity's clamp returns -1 and the column is `spriteOff - 1`. For the default `spriteOff` of 0 that is column -1, which gives an x of -48 pixels, outside the sheet. For a nonzero `spriteOff` it shows the last frame of whatever animation comes before. Negative counts are odd in both paths: looping ignores the count's sign, since the remainder takes the sign of `frame`, and clamping gives a column below the first frame.

The sensible meaning of "fewer than one frame" is "one frame". That matches how the file already treats single-frame animations, since the default `spriteOffFrames` is 1 and the comment calls 1 the non-animation value. I want a small helper that returns the count raised to at least 1. I will route every use of the three counts in `Animate` through it. With that in place, the loop offset is `frame % 1 = 0` and the clamp is `Clamp(frame, 0, 0) = 0`, so the first frame stays on screen.

I considered writing the sanitised values back into the fields once in `Awake`. The whole point of these fields is live editing in the inspector, though, so a value changed during play would bypass that. Checking at the point of use covers every path into `Animate` (from `Update`, `Switch` and `Damage`) and any edit made at runtime. Another option was to collapse each loop/clamp pair into one offset helper that also reads `spriteLoop`. That would rewrite most of `Animate` for a problem that only lives in the divisor and the upper bound. So I keep the existing branch structure and wrap only the counts.

There are ten uses to cover. The fire animation has two. The on and off animations each have two in the `canFire` branch and two in the plain-trap branch. Missing any one leaves a path that still throws, so all of them go through the helper. Counts of 1 or more pass through unchanged, so every correctly configured trap picks exactly the columns it does now. The existing worked example in the fire comment still holds: `spriteFire` 2, `spriteFireFrames` 2 and `frame` 5 give column 3.

I leave some related things alone. `Start` builds the initial sprite from `spriteOff` alone and never reads a count, so it needs nothing. The `delaySwitch` check on `frame == 5` depends on the frame counter, not on the animation lengths, so it behaves the same. `frameTime` of zero or below does not crash; it only makes frames advance every `Update`, which is a separate question.

A test should pin several cases. A looping trap with `spriteOnFrames` 0, switched on, must not throw, must show column `spriteOn`, and must still activate its `switchedOnTrigger` when `delaySwitch` is false. A non-looping trap with `spriteOffFrames` 0 at `frame` 3 must show column `spriteOff`, not `spriteOff - 1`. A trap with `spriteFireFrames` -2 that fires must show column `spriteFire`. Finally, a trap with the defaults (on 1 with 3 frames) at `frame` 4 must still show column 2, matching today's result.

@@ -186,29 +186,29 @@
                 if (spriteLoop == true) {
                     // The column is the first fire frame plus the looped offset. For spriteFire 2,
                     // spriteFireFrames 2 and frame 5, the column is 3 and x = 3 * 48 = 144 pixels.
-                    frameX = spriteFire + (frame % spriteFireFrames);
+                    frameX = spriteFire + (frame % FrameCount(spriteFireFrames));
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                 } else {
                     // Without looping, the column stops advancing at the last frame.
-                    frameX = spriteFire + Mathf.Clamp(frame, 0, spriteFireFrames - 1);
+                    frameX = spriteFire + Mathf.Clamp(frame, 0, FrameCount(spriteFireFrames) - 1);
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                 }
             } else {
                 if (switchedOn) {
                     if (spriteLoop == true) {
-                        frameX = spriteOn + (frame % spriteOnFrames);
+                        frameX = spriteOn + (frame % FrameCount(spriteOnFrames));
                         sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                     } else {
-                        frameX = spriteOn + Mathf.Clamp(frame, 0, spriteOnFrames - 1);
+                        frameX = spriteOn + Mathf.Clamp(frame, 0, FrameCount(spriteOnFrames) - 1);
                         sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                     }
                 } else {
                     if (spriteLoop == true) {
-                        frameX = spriteOff + (frame % spriteOffFrames);
+                        frameX = spriteOff + (frame % FrameCount(spriteOffFrames));
                         sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                         
                     } else {
-                        frameX = spriteOff + Mathf.Clamp(frame, 0, spriteOffFrames - 1);
+                        frameX = spriteOff + Mathf.Clamp(frame, 0, FrameCount(spriteOffFrames) - 1);
                         sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                         
                     }
@@ -225,24 +225,34 @@
                     }
                 }
                 if (spriteLoop == true) {
-                    frameX = spriteOn + (frame % spriteOnFrames);
+                    frameX = spriteOn + (frame % FrameCount(spriteOnFrames));
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                 } else {
-                    frameX = spriteOn + Mathf.Clamp(frame, 0, spriteOnFrames - 1);
+                    frameX = spriteOn + Mathf.Clamp(frame, 0, FrameCount(spriteOnFrames) - 1);
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                 }
             } else {
                 if (spriteLoop == true) {
-                    frameX = spriteOff + (frame % spriteOffFrames);
+                    frameX = spriteOff + (frame % FrameCount(spriteOffFrames));
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                     
                 } else {
-                    frameX = spriteOff + Mathf.Clamp(frame, 0, spriteOffFrames - 1);
+                    frameX = spriteOff + Mathf.Clamp(frame, 0, FrameCount(spriteOffFrames) - 1);
                     sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(frameX * spritePixels, (spriteRow + 1) * spritePixels);
                     
                 }
             }
         }
+    }
+
+    // frame counts are typed into the inspector, so a 0 or negative value can slip in. That would
+    // divide by zero when looping, or clamp to a column before the first frame when not looping.
+    // Anything below 1 counts as a single frame, which keeps the first frame on screen.
+    int FrameCount(int frames) {
+        if (frames < 1) {
+            return 1;
+        }
+        return frames;
     }
 
     // shoot beam
